Dragging a chamber in the grid viewport can leave remnants of its outline behind. While the mouse moves, only the chamber's new rectangle is marked for repainting, so the place it just left can keep its old outline, and the thick outline of a selected chamber sticks out past the marked area. Releasing the mouse at a different point from the last move asks for no repaint at all. Dragging and releasing should repaint everything the chamber covered and now covers, including wide outlines. Positions, and the invalidation area for thin pens, must stay as they are.

The defect sits in what a drag declares as needing a repaint. In Move, the live position x is assigned first and only then does the method call Invalidate with GetChamberRectangle. That rectangle is built from the live position, so by the time it is computed it describes where the chamber has gone. Nothing in the method remembers where the chamber was, and the comment above the assignment says as much: the repaint covers the new preview position.

Numbers make it concrete. Take a chamber of size 20 by 10 whose live position is (100, 50), and a mouse step that comes to (30, 0) in image units. Its rectangle before the step starts at (90, 45) and after it at (120, 45). The present code invalidates only the second one, which spans 120 to 140 horizontally. The old outline spans 90 to 110, so no part of it is in the area that is passed on. Whether it lingers on screen then depends on something else happening to repaint there.

Small steps hide this less than one might hope. If the same chamber moves by 3 units, the two rectangles overlap, but the old left edge at 90 lies outside the new rectangle that starts at 93. That edge is just where the visible line is. A slow drag would therefore tend to leave a trail of edges, while a fast one leaves whole outlines.

There is a second shortfall in the same call. The rectangle is the bare geometry, while the outline is stroked with a pen, and a pen normally straddles its path. DrawTracker triples PenWidth, so a chamber with pen width 1 is stroked 3 wide when it is selected, and about 1.5 of that falls outside the geometry. A dragged chamber is probably a selected one, so this wide outline is the usual case for Move. Even the new position is not fully covered.

InvalidateRectangle already knows about the problem, since it rounds the geometry and inflates it by 4 on each side. That is enough for thin pens, but the 4 is fixed while PenWidth is settable. With a pen width of 3 the tracker is 9 wide and reaches 4.5 beyond the geometry, which is past the margin before any rounding loss is counted. So the margin has to follow the pen, and the drag code has to use the same margin.

FinalizeMove has the last gap. It folds the drag into u, clears du and sets x to x0, and it asks for no repaint. If the release point equals the last point passed to Move, the screen already shows the right thing. If it does not, the chamber jumps without notice: with a preview at (130, 50) and a release that settles it at (133, 50), the state says 133 while the outline drawn at 130 has not been marked as stale.

Since Move and FinalizeMove both change the live position and both owe the same repaint, I want one private helper, SetLivePosition, that does the two things together. It takes the padded rectangle at the present position, assigns the new one, takes the padded rectangle again and invalidates the union. Keeping the order in one place matters, because reading the old rectangle after the assignment is precisely the mistake being fixed.

I considered two separate Invalidate calls, one before the assignment and one after. That would mark less area when the mouse jumps far. However, if the inherited Invalidate repaints at once instead of queueing, the first call would draw the chamber at its old place again. A single call after the position is updated is right in both cases. The cost is some extra area between the two places, which is modest for ordinary mouse steps.

For the margin I take the tracker width, PenWidth times the tracker factor, halve it rounding up, and add one unit for rounding loss. That one unit is needed because Rectangle.Round treats position and size separately, so the far edge can fall short by almost a full unit. The result never goes below the existing 4. Pen width 1 gives 3 and so stays at 4, pen width 2 gives exactly 4, and pen width 3 gives 6. InvalidateRectangle therefore returns what it does today for widths 1 and 2 and grows only where the old margin is too small.

The factor of 3 then matters in two places, in drawing the tracker and in working out how far it reaches. I give it a name so that the two cannot drift apart. If someone later makes the selected outline heavier, the repaint area follows without anyone having to remember it. The minimum of 4 gets a name as well, and the comment in InvalidateRectangle has to change, because it promises a fixed increase by 4.

Returning to the first example with pen width 1, the padded old rectangle is (86, 41) with size 28 by 18, and the padded new one is (116, 41) with the same size. Their union starts at (86, 41) and is 58 wide and 18 high. It contains both outlines with their tracker strokes. In the release example, the area runs from the padded rectangle around 130 to the one around 133, so the final redraw erases the preview and draws the settled chamber.

Rotation is the tempting place to go further, since RotateFromParent also assigns x. I leave it alone on purpose. Block builds its chambers with a null viewport, and it probably rotates them as part of drawing itself. A repaint request from there could fail for lack of a viewport or, during painting, trigger another paint without end. I record that reason beside the assignment so that nobody routes it through the helper for the sake of symmetry. The parent is the right one to request that repaint.

The positions themselves do not change. Move still computes x0 plus du, and FinalizeMove still adds du to u once before settling on x0. Each Move invalidates the place that the previous one left, so several moves arriving before a paint still cover everything between them. One thing remains to be checked: the margin is applied in the units of the chamber rectangle, as InvalidateRectangle already does. If the pen is stroked in screen pixels, a strongly reduced zoom could need a larger margin.

A test can pin the margin directly through InvalidateRectangle, without any control. A chamber of 20 by 10 centred on (100, 50) should give (86, 41, 28, 18) for pen widths 1 and 2, and (84, 39, 32, 22) for pen width 3. The drag needs a viewport that can report its invalidated area. There the check is that after a Move the area contains both the old and the new padded rectangles, and that a FinalizeMove at a different point covers the preview as well as the final place. A check that Center after the release equals the start plus the displacement guards the position.

@@ -85,6 +85,12 @@
 
 		Color drawColor = Color.Blue;
 		int penWidth = 1;
+
+		// the selected chamber is drawn with a pen this many times wider than PenWidth
+		const int TrackerPenFactor = 3;
+		// the repaint area never extends less than this beyond each side of the chamber
+		const int MinimumRepaintMargin = 4;
+
 		Cursor cursor = Cursors.SizeAll;
 
 		#region Constructors
@@ -120,7 +126,7 @@
 			int originalPenWidth = this.PenWidth;
 			// Drawing with a wider pen is how the selected chamber is shown; the width is restored
 			// afterwards so later normal draws are unaffected.
-			this.PenWidth = this.PenWidth * 3;
+			this.PenWidth = this.PenWidth * TrackerPenFactor;
 			this.Draw(g);
 			this.PenWidth = originalPenWidth;
 		}
@@ -147,11 +153,12 @@
 				r = Rectangle.Round(this.GetChamberRectangle());
 
 				// the origin of this call represents the upper left of the rectangle
-				// we will increase the width and height of the rectangle along the x and y
-				// axes by 4. Thus the values passed represent the distance on each side
-				// to increase the rectangle by.
-
-				r.Inflate(4, 4);
+				// we will extend the rectangle along the x and y axes so that it also holds
+				// the outline of the selected chamber. The values passed represent the
+				// distance on each side to increase the rectangle by.
+
+				int margin = this.GetRepaintMargin();
+				r.Inflate(margin, margin);
 				return r;
 			}
 		}
@@ -167,12 +174,9 @@
 			PointF lastPointI = this.Viewport.ViewportToImage(lastPoint);
 
 			this.du = this.Subtract(lastPointI, startPointI);
-			// The rectangle is computed from x after this assignment, so the repaint covers the
-			// new preview position.
-			this.x = this.Add(this.x0, this.du);
-
-			// invalidate the control so that it is repainted
-			this.Invalidate(this.GetChamberRectangle());
+			// This repaints the place the chamber leaves as well as the new preview position, so
+			// that no outline stays behind.
+			this.SetLivePosition(this.Add(this.x0, this.du));
 		}
 
 		/// <summary>
@@ -188,7 +192,9 @@
 
 			this.u = this.Add(this.u, this.du);
 			this.du = new PointF(0.0f, 0.0f);
-			this.x = this.x0;
+			// The mouse may be released at another point than the last preview was drawn for, so
+			// the preview has to be repainted together with the final position.
+			this.SetLivePosition(this.x0);
 		}
 
 		public override void RotateFromParent(PointF parentCenter, float d_angle)
@@ -197,6 +203,9 @@
 			// The rotation is computed from X and the committed position around the parent center,
 			// so repeated preview calls with a growing angle do not accumulate.
 			rotationalStrain = RotateVectorComponents(this.X, this.x0, d_angle, parentCenter);
+			// No repaint is requested here: a chamber that belongs to a block may have no
+			// viewport, and its parent may be rotating it in order to draw it. Repainting is left
+			// to the parent.
 			this.x = this.Add(this.X, rotationalStrain);
 		}
 
@@ -230,5 +239,49 @@
 
 			return new RectangleF(x, y, width, height);
 		}
+
+		/// <summary>
+		/// Distance to extend the chamber rectangle by on each side so that it holds the outline,
+		/// even when the chamber is drawn as selected, e.g. 4 for a pen width of 1 and 6 for a
+		/// pen width of 3.
+		/// </summary>
+		int GetRepaintMargin()
+		{
+			int trackerPenWidth = this.PenWidth * TrackerPenFactor;
+
+			// half of the outline lies outside the rectangle; one more unit makes up for what
+			// rounding the rectangle to whole numbers can cut off
+			int margin = (trackerPenWidth + 1) / 2 + 1;
+
+			return (margin > MinimumRepaintMargin) ? margin : MinimumRepaintMargin;
+		}
+
+		/// <summary>
+		/// The area the chamber covers at the live position x, including its outline.
+		/// </summary>
+		RectangleF GetRepaintRectangle()
+		{
+			RectangleF r = this.GetChamberRectangle();
+			int margin = this.GetRepaintMargin();
+
+			r.Inflate(margin, margin);
+			return r;
+		}
+
+		/// <summary>
+		/// Changes the live position x and repaints both the area the chamber leaves and the area
+		/// it moves to.
+		/// </summary>
+		void SetLivePosition(PointF position)
+		{
+			// this has to be read before x changes, since the rectangle is computed from x
+			RectangleF previousArea = this.GetRepaintRectangle();
+
+			this.x = position;
+
+			// A single request after the assignment, so that the chamber can only be redrawn at
+			// its new position.
+			this.Invalidate(RectangleF.Union(previousArea, this.GetRepaintRectangle()));
+		}
 	}
 }
